When two people on one account share a name, saving the second as a traveller overwrites the first one's passenger record, and both bookings end up pointing at the same passenger. Same-named travellers should keep separate records whenever certificate number or birthday shows they are different people. A returning traveller must still update their own record, including after a change of document. A booking that omits the certificate number or birthday must not erase the stored value. Where the details given do not contradict a stored record, it should be reused as today.

IsPassengerExist looks for a passenger by two things only: the account id and the traveller's name. FirstOrDefault then takes one row from whatever comes back, with no ordering. If a row exists, sex, certificate type, certificate number, mobile and birthday are all overwritten with the traveller's values, and that row's Id is read after SubmitChanges. The name is treated as an identity, and it is not one.

The damage is easy to follow with values. Suppose an account holds a passenger with Id 7, certificate number "P1001" and birthday 1980-03-02. A traveller with the same name arrives with "P2002" and 2008-06-15. Today the lookup finds row 7, replaces both details and yields 7. The first person's certificate is gone, and anything that already refers to passenger 7 now describes somebody else. The booking services assign the result to the traveller's PassengerId, so the mix-up travels into the booking.

The method already receives what it needs to tell these people apart: CardNum and TravellerBirthday are both on the traveller, and both are stored on the passenger. So I don't need a new field or a new parameter. What has to change is how one row is chosen among those that share the name, and the method's signature can stay as it is for its callers.

The simplest repair would be to add the certificate number to the query's condition. I reject that because it breaks the opposite case. A person who renews a passport, or books once with one document and once with another, would no longer match and would gain a second row each time. A row stored without a number would also never be found again by a booking that has one. A single stricter equality can't separate "a different person" from "the same person with a new document".

Instead I load all rows of the account with that name, ordered by Id, and decide in memory in three steps. An equal certificate number wins outright. Failing that, an equal known birthday wins, which covers the new document. Failing both, a row is still acceptable if nothing in it contradicts the traveller: at least one side lacks a number, and at least one side lacks a birthday. If no row passes, the traveller is new and is inserted.

With the earlier values, row 7 fails the first step because "P1001" is not "P2002", and fails the second because the birthdays differ. It fails the third because both sides have a number. The result is null, so a new row is inserted and its own Id comes back, while row 7 keeps its details. If the same first person returns with "P3003" and 1980-03-02, the second step picks row 7 and the number is updated there, just as happens today.

Doing this in memory rather than in the query is deliberate. The set is limited to one account and one name, so it should be very small. The comparison also wants some tidying of the number, and I would rather not depend on how the query provider translates that. I trim it and convert it to upper case, so " p2002x" and "P2002X" count as the same certificate. The tidied form is used only for comparing; the stored value is still the text the traveller supplies.

I leave the certificate type out of the match. The rows already share an account and a name, so an equal number on top of that is strong evidence by itself. Requiring the type as well would only turn away rows whose type is missing or was entered differently. The type is still written together with the number, so the two always describe one document.

Missing data needs care in both directions. Convert.ToDateTime turns a null birthday into DateTime.MinValue, and I read that value as unknown, so two absent birthdays never count as equal. Likewise an empty number never matches another empty number in the first step. Rows that agree on neither detail can only be reached through the last step, where absence means "no contradiction" rather than "agreement".

There is a second problem that the new rule would make worse if I left it. At present a traveller without a certificate number or birthday blanks those fields on the row it matches. Once they decide who is who, losing them would weaken the next lookup. So a blank number leaves the stored type and number alone, and a missing birthday leaves the stored birthday alone. If the stored field is blank too, the traveller's value is assigned as it is now, which also means a brand new row receives exactly what the traveller carries.

The update and insert branches copy the same seven fields today. The keep-what-is-stored rule would have to be written into one of them and explained in the other, so I put the copying into a single routine that both use. The mapping of TravellerSex stays the same: 1 gives 'F' and anything else gives 'M'. The created and modified stamps remain only on the insert side, because changing when a row is stamped is a separate question.

Some ambiguity is left, and I accept it. A traveller who gives only a name, on an account with several rows of that name, gets the one with the lowest Id. That is still a guess, but it is now a repeatable one, and it no longer wipes the certificate or birthday of the row it lands on. Inserting a fresh row instead would add another near-empty passenger on every such booking. In the other direction, if both certificate numbers are known and different while a birthday is missing, I insert. A possible duplicate is easier to live with than a lost record.

One thing still has to be checked against real data: whether older rows carry a filler birthday such as 1900-01-01. Two same-named people who both have that date would be joined by the second step, which is no worse than today but no better either. Rows that have already been merged can't be pulled apart by this, since the earlier details are no longer on them. The comments on the method and at the top of the class describe a plain lookup by account id and name, so they need to follow the new behaviour.

Tests should pin down the two people with different numbers and birthdays, expecting two Ids and an untouched first row. They should cover the renewed document with the same birthday, expecting the same Id and the new number, and the number that differs only in case or surrounding spaces. A traveller with neither detail should reuse the row and leave its number, type and birthday in place. A stored row with no number and no birthday should be filled in rather than duplicated. Finally, a name that is new to the account should still insert one row carrying all the supplied values.

@@ -2,8 +2,9 @@
  * Reads and updates member data for vacation bookings through the `_session` inherited from
  * `BaseService`. It lists an account's passengers, upserts a traveller as a passenger and loads
  * account models by account id, member id or login mobile. It also moves points and travel card
- * balance up or down. Each write loads one entity with a predicate, changes fields in memory and
- * then calls `_session.SubmitChanges`. Debits keyed by account id pair with credits keyed by
+ * balance up or down. Most writes load one entity with a predicate, change fields in memory and
+ * then call `_session.SubmitChanges`; the passenger upsert first chooses among the rows that
+ * share the traveller's name. Debits keyed by account id pair with credits keyed by
  * member id that add the same amounts back.
  */
 using System;
@@ -56,10 +57,10 @@
         }
 
         /// <summary>
-        /// Despite the name this is an upsert keyed on account id plus traveller name. It
-        /// overwrites a match or inserts a new row, then returns the saved passenger's `Id`. Two
-        /// travellers sharing a name on one account resolve to whichever row `FirstOrDefault`
-        /// returns first.
+        /// Despite the name this is an upsert within one account. It updates the row that
+        /// `FindPassenger` picks among those with the traveller's name, or inserts a new row, then
+        /// returns the saved passenger's `Id`. Two travellers sharing a name on one account keep
+        /// separate rows as long as certificate number or birthday tells them apart.
         /// </summary>
         public Int32 IsPassengerExist(VtTravellerModel Travellermodel, string accountId)
         {
@@ -67,20 +68,16 @@
             Int32 PasID = 0;
             try
             {
-                passenger = _session.GetAll().Where(a =>
+                // The name alone does not identify a person, so all rows bearing it are loaded,
+                // lowest `Id` first, and the choice is made in memory.
+                List<Mem_Passenger> sameName = _session.GetAll().Where(a =>
                     a.AccountId == accountId &&
-                    a.Name == Travellermodel.TravellerName).FirstOrDefault();
+                    a.Name == Travellermodel.TravellerName).OrderBy(a => a.Id).ToList();
+                passenger = FindPassenger(sameName, Travellermodel);
 
                 if (passenger != null)
                 {
-                    passenger.AccountId = accountId;
-                    passenger.Name = Travellermodel.TravellerName;
-                    // `TravellerSex` 1 maps to 'F'; every other value, 0 included, maps to 'M'.
-                    passenger.Sex = Travellermodel.TravellerSex == 1 ? 'F' : 'M';
-                    passenger.CertifyType = Travellermodel.CardType;
-                    passenger.CertifyNo = Travellermodel.CardNum;
-                    passenger.Mobile = Travellermodel.TravellerMobile;
-                    passenger.Birthday = Travellermodel.TravellerBirthday;
+                    FillPassenger(passenger, Travellermodel, accountId);
                     _session.SubmitChanges();
                     // Read after `SubmitChanges` so the returned id is that of the persisted row.
                     PasID = passenger.Id;
@@ -89,13 +86,7 @@
                 {
                     //创建联系人实体类
                     Mem_Passenger newPassenger = new Mem_Passenger();
-                    newPassenger.AccountId = accountId;
-                    newPassenger.Name = Travellermodel.TravellerName;
-                    newPassenger.Sex = Travellermodel.TravellerSex == 1 ? 'F' : 'M';
-                    newPassenger.CertifyType = Travellermodel.CardType;
-                    newPassenger.CertifyNo = Travellermodel.CardNum;
-                    newPassenger.Mobile = Travellermodel.TravellerMobile;
-                    newPassenger.Birthday = Travellermodel.TravellerBirthday;
+                    FillPassenger(newPassenger, Travellermodel, accountId);
                     // Only inserted rows get created and modified stamps; the update branch leaves
                     // them unchanged.
                     newPassenger.CreatedDate = BELTETRA.Core.DBTools.GetSysDate();
@@ -122,6 +113,69 @@
 
 
         /// <summary>
+        /// Picks the row that stands for the traveller out of the account's rows with the same
+        /// name. Returns null when every one of them belongs to somebody else.
+        /// </summary>
+        private static Mem_Passenger FindPassenger(List<Mem_Passenger> sameName, VtTravellerModel traveller)
+        {
+            string certifyNo = CleanCertifyNo(traveller.CardNum);
+            // A missing birthday converts to `DateTime.MinValue`, which is read as unknown.
+            DateTime birthday = Convert.ToDateTime(traveller.TravellerBirthday).Date;
+            Mem_Passenger match = null;
+
+            if (certifyNo != "")
+            {
+                match = sameName.FirstOrDefault(a => CleanCertifyNo(a.CertifyNo) == certifyNo);
+            }
+            // Same name and birthday but another number: the same person with a new document.
+            if (match == null && birthday != DateTime.MinValue)
+            {
+                match = sameName.FirstOrDefault(a => Convert.ToDateTime(a.Birthday).Date == birthday);
+            }
+            // Details known on both sides differ by now, so a row only fits if one side lacks the
+            // number and one side lacks the birthday.
+            if (match == null)
+            {
+                match = sameName.FirstOrDefault(a =>
+                    (certifyNo == "" || CleanCertifyNo(a.CertifyNo) == "") &&
+                    (birthday == DateTime.MinValue || Convert.ToDateTime(a.Birthday) == DateTime.MinValue));
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Copies the traveller onto a new or stored row. A blank certificate number or missing
+        /// birthday never erases a stored one, because `FindPassenger` relies on both.
+        /// </summary>
+        private static void FillPassenger(Mem_Passenger passenger, VtTravellerModel traveller, string accountId)
+        {
+            passenger.AccountId = accountId;
+            passenger.Name = traveller.TravellerName;
+            // `TravellerSex` 1 maps to 'F'; every other value, 0 included, maps to 'M'.
+            passenger.Sex = traveller.TravellerSex == 1 ? 'F' : 'M';
+            passenger.Mobile = traveller.TravellerMobile;
+            // Type and number describe one document, so they are replaced or kept together.
+            if (CleanCertifyNo(traveller.CardNum) != "" || CleanCertifyNo(passenger.CertifyNo) == "")
+            {
+                passenger.CertifyType = traveller.CardType;
+                passenger.CertifyNo = traveller.CardNum;
+            }
+            if (Convert.ToDateTime(traveller.TravellerBirthday) != DateTime.MinValue ||
+                Convert.ToDateTime(passenger.Birthday) == DateTime.MinValue)
+            {
+                passenger.Birthday = traveller.TravellerBirthday;
+            }
+        }
+
+        /// <summary>
+        /// Form of a certificate number used for comparing only; null and blanks become "".
+        /// </summary>
+        private static string CleanCertifyNo(string certifyNo)
+        {
+            return (certifyNo ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// 根据用户Id获取会员信息
         /// </summary>
         /// <param name="accountId"></param>
